The friend data holder cannot say whether an empty list means "the server returned nothing" or "nothing has been fetched yet", so a screen cannot choose between an empty message and a request. Clearing is also incomplete: search results and the friend code shown in the inspector survive it, leaving the previous user's data behind.

Callers should be able to ask which pieces of friend data have been received since the last clear, and to discard chosen pieces while keeping the rest. A full clear should reset everything, including search results and the displayed code. Existing property use must keep working.

The holder keeps a friend code and four lists, and each of them is filled by assigning a property. The search list starts as a new empty list, and its comment says that an empty list stands for "does not exist". That gives one value two meanings. Before any search has run, the list has zero elements; after a search that matches nobody, it also has zero elements. The other lists are probably read with the same ambiguity.

The cause is that the setters do nothing except store the value. The assignment is the moment when the holder learns that data has arrived, and that knowledge is lost as soon as the reference is stored. Nothing read back afterwards can recover it, because the contents are the same in both situations. So the fact has to be recorded at the assignment itself.

The second problem is in Clear. It empties the friend, approval and applying lists and resets m_userFriendCode, but its own comment admits that the search list and the inspector display code are left alone. This matters more once the holder answers questions about what it has received: a full clear that still reports old search results as received would be misleading. The two needs belong together, because "not received" must mean that the old data is gone.

I want one small set of flags, with one bit per piece of data, held in a single private field that starts at None. Each setter turns on its own bit, and a query compares the requested bits with the stored ones. Five separate booleans would work too, but they would need five public properties and five resets, and a screen that depends on both the approval and applying lists would have to combine them itself. With flags, that screen asks once for both.

Another option would be to let null mean "not fetched" and an empty list mean "none". The code argues against that: the search list is documented as empty when there is nothing, and Clear calls methods on three of the lists directly. Readers probably loop over the lists without checking, so null as a normal state would break them. Keeping the state beside the data leaves the lists as they are.

Take a search that returns no users. Today UserSearchList has a Count of 0 before the response and a Count of 0 after it, so the two moments look identical. With the new state, IsReceived(DataKind.UserSearchList) is false before the assignment and true after it, while the Count is 0 both times. The friend menu search assigns the list from the response straight to this property, so it gets the new state without any change on its side. The network manager does likewise for MyFriendCode.

Take a full clear after the code "A1" and a search list of three users have been assigned. Under the present lines m_userFriendCode becomes empty, m_myFriendCode still holds "A1", and the search list still has three entries. Under the new lines both code fields are empty, the search list has none, and every bit is off, so IsReceived returns false for either of them.

The search list needs some care when it is reset. The setter stores the caller's own list, so calling Clear on it would empty the list inside the response object as well, and it would throw if a null had ever been assigned, which a full clear does not do for this list today. Replacing it with a fresh empty list avoids both effects. Anyone still holding the old search list keeps its contents, just as they do now.

For the other three lists I keep the in-place Clear calls. A screen may be holding one of those references and expect it to become empty, and switching to replacement would quietly change that. The cost is that a null assigned to one of them still makes clearing throw, as it does at present. I drop the received bits before touching the lists, so even in that case the holder does not go on claiming that the data is current.

Discarding selected pieces goes in its own method, ClearData, and the existing Clear simply passes every kind to it. That keeps one place that knows how each piece is reset. It also lets a screen drop only the search results when it opens, or only the approval list after acting on it, without losing the friend list. I prefer a separate name to an overload of Clear because Unity can call methods by name from a string, and a single Clear keeps such a call unambiguous if one exists.

The setters mark data as received whatever the value is, including an empty list, since an empty answer is exactly the case that needs to be told apart. The query requires every requested bit: if only the approval list has arrived, asking for the approval and applying lists together gives false. Asking for None gives true, because nothing is missing; that follows naturally from the comparison and does not need a special branch.

One limit remains. The bit is set only through the setter, so code that takes a list from the getter and adds elements to it would fill the list without marking it as received. Whether anything fills the lists that way still has to be checked; if it does, assigning the list instead is the simple remedy. None of this affects what existing callers compile against, since every property keeps its type and both accessors.

Tests should pin down the distinction first: false on a new holder, true after assigning an empty list, false again after Clear. Next, ClearData with only the search kind should leave the friend list contents and their received state intact. A full clear should give an empty UserSearchList while the list that was originally assigned still has its elements. A final case should assign only one of two lists and confirm that the combined query stays false until the second one arrives.

@@ -6,6 +6,25 @@
 /// </summary>
 public class AcFriendDataHolder : Singleton<AcFriendDataHolder>
 {
+	//==============================
+	// 定義
+	//==============================
+
+	/// <summary>
+	/// 保持するデータの種類(組み合わせ可)
+	/// </summary>
+	[System.Flags]
+	public enum DataKind
+	{
+		None = 0,
+		MyFriendCode = 1 << 0,
+		UserFriendList = 1 << 1,
+		ApprovalList = 1 << 2,
+		ApplyingList = 1 << 3,
+		UserSearchList = 1 << 4,
+		All = MyFriendCode | UserFriendList | ApprovalList | ApplyingList | UserSearchList,
+	}
+
 	//==============================
 	// インスペクタ
 	//==============================
@@ -46,6 +65,11 @@
 	/// </summary>
 	private List<Protocol.UserSimpleInfo> m_userSearchList = new List<Protocol.UserSimpleInfo>();
 
+	/// <summary>
+	/// 受信済みのデータの種類
+	/// </summary>
+	private DataKind m_receivedKinds = DataKind.None;
+
 	//==============================
 	// インターフェース
 	//==============================
@@ -62,6 +86,7 @@
 			m_userFriendCode = value;
 			// 表示用にも更新
 			m_myFriendCode = value;
+			m_receivedKinds |= DataKind.MyFriendCode;
 		}
 	}
     
@@ -72,7 +97,11 @@
 	{
 		get { return m_userFriendList; }
 		// Setters swap the list reference, so null could be stored despite the empty-list rule.
-		set { m_userFriendList = value; }
+		set
+		{
+			m_userFriendList = value;
+			m_receivedKinds |= DataKind.UserFriendList;
+		}
 	}
 
 	/// <summary>
@@ -81,7 +110,11 @@
 	public List<Protocol.UserApplication> ApprovalList
 	{
 		get { return m_approvalList; }
-		set { m_approvalList = value; }
+		set
+		{
+			m_approvalList = value;
+			m_receivedKinds |= DataKind.ApprovalList;
+		}
 	}
 
 	/// <summary>
@@ -90,7 +123,11 @@
 	public List<Protocol.UserApplication> ApplyingList
 	{
 		get { return m_applyingList; }
-		set { m_applyingList = value; }
+		set
+		{
+			m_applyingList = value;
+			m_receivedKinds |= DataKind.ApplyingList;
+		}
 	}
 
 	/// <summary>
@@ -99,7 +136,11 @@
 	public List<Protocol.UserSimpleInfo> UserSearchList
 	{
 		get { return m_userSearchList; }
-		set { m_userSearchList = value; }
+		set
+		{
+			m_userSearchList = value;
+			m_receivedKinds |= DataKind.UserSearchList;
+		}
 	}
 
 	//==============================
@@ -111,10 +152,37 @@
 	/// </summary>
 	public void Clear()
 	{
-		// The search list and the inspector display code are not reset here.
-		m_userFriendList.Clear();
-		m_approvalList.Clear();
-		m_applyingList.Clear();
-		m_userFriendCode = string.Empty;
+		ClearData(DataKind.All);
+	}
+
+	/// <summary>
+	/// 指定した種類だけをクリアして未受信に戻す
+	/// </summary>
+	public void ClearData(DataKind kinds)
+	{
+		m_receivedKinds &= ~kinds;
+
+		if ((kinds & DataKind.UserFriendList) != 0) { m_userFriendList.Clear(); }
+		if ((kinds & DataKind.ApprovalList) != 0) { m_approvalList.Clear(); }
+		if ((kinds & DataKind.ApplyingList) != 0) { m_applyingList.Clear(); }
+		if ((kinds & DataKind.UserSearchList) != 0)
+		{
+			// 受信データ側のリストを参照しているため、中身は消さずに空のリストへ差し替える
+			m_userSearchList = new List<Protocol.UserSimpleInfo>();
+		}
+		if ((kinds & DataKind.MyFriendCode) != 0)
+		{
+			m_userFriendCode = string.Empty;
+			// 表示用にも更新
+			m_myFriendCode = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 指定した種類をすべて受信済みか(空のリストでも受信済みならtrue)
+	/// </summary>
+	public bool IsReceived(DataKind kinds)
+	{
+		return (m_receivedKinds & kinds) == kinds;
 	}
 }
